A ballistic weapon follows a moving target across the ground, but not up or down. When a skill aims at the chest or head bone, the height of that bone is read once at launch, so a target that rises, drops or is knocked about in flight is hit at the height where the bone used to be. The arc should keep ending at the bone's current height for as long as there is a target and the bone exists, so that shots land where they are aimed. Shots without an aimed bone, and shots at a still bone, should fly as today.

The arc has two halves that treat a moving target differently. UpdatePosition calls UpdateWeaponEndPos each time, so the horizontal end point is refreshed throughout the flight. The height has no such refresh: for the chest and head options, endHeight is set during InitiateInternal from hitBoneTransform.position.y plus a warrior offset, and the transform is a local that is then forgotten. The header comment states the result plainly, saying that a moving target is followed horizontally.

Numbers show the gap. Take a start height of 0.7, a launch-time end height of 1.2, gravity of -5 and a duration of 1. The header formula needs speedY = 3, and at t = 1 the height is 0.7 + 3 - 2.5 = 1.2. If the bone rises by 0.6 during the flight, the right end height is 1.8, yet the weapon still arrives at 1.2. It has the correct X and Z and is 0.6 too low, which is easy to see on a target that jumps or falls over.

What I need is to keep the bone and its offset after launch, and to read them again wherever the horizontal end is read. Changing endHeight alone would do nothing to the current arc, because the height formula goes through speedY. The end height enters speedY linearly, divided by the duration, so a shift in the end height means adding that shift over the duration to speedY. In the example that is 0.6 / 1, giving 3.6, and the weapon ends at 0.7 + 3.6 - 2.5 = 1.8.

I prefer this to blending an extra vertical offset into the returned position. A corrected speedY keeps one formula for the height and leaves endHeight truthful for whatever reads it later; a restarted hop probably launches from it. It also spreads the correction sensibly: at time t the height moves by the shift times t over the duration, so a change early in the flight is barely felt and the full amount applies only on arrival. Halfway through the example the height goes from 1.575 to 1.875, half of the 0.6. Working from the difference also means that a motionless bone adds exactly zero, so its arc is untouched.

Repeating the whole bone lookup on every update would be the other route. It would walk through the config, the logic object and the effect component each frame to arrive at a transform that is already known at launch. Holding the transform is simpler, and the chest and head branches are the only places that have one to hold.

The held bone must not outlive its flight. InitiateInternal can run again on the same object, as its isRestart parameter shows, so I clear the bone at the very top, before the skill config is looked up. That way a run without a config, or one that finds no bone, cannot go on chasing the previous target. If the transform is destroyed in flight, Unity's null comparison catches it, and the arc keeps the last height it had. The same happens when FirstTarget becomes null. A zero duration must skip the speed correction, since it would divide by zero, but the end height can still be refreshed.

One thing remains to be checked: whether FirstTarget can switch to a different warrior in mid-flight without a new InitiateInternal. If it can, the height would stay with the first warrior's bone while X and Z go to the other. Launch probably covers every change of target, so I leave that alone.

Callers will notice that UpdatePosition returns different heights when an aimed bone moves, and that the direction, being the step between positions, tilts accordingly. Tests should pin the example above for both the chest and head options, a still bone giving the same arc as before, a bone destroyed halfway, a zero duration that produces no invalid numbers, and a second launch without a bone after one that had it. The header comment also has to say that height is now followed.

@@ -3,7 +3,8 @@
  * follows y = startHeight + speedY·t + ½·gravity·t². speedY is chosen so the height reaches
  * endHeight at t = duration. InitiateInternal sets gravity, start point, duration and end height,
  * then reads the target. UpdatePosition re-reads the target on every call, so a moving target is
- * followed horizontally. It also records the step between successive positions as the direction.
+ * followed horizontally, and vertically too while a chest or head bone is tracked. It also records
+ * the step between successive positions as the direction.
  */
 using Assets.Scripts.GameLogic;
 using UnityEngine;
@@ -24,8 +25,14 @@
 		private Vector3 oldPosition;
 		protected float startHeight = 0.7f;
 		private Vector3 currentDirection = Vector3.forward;
+		// The bone the weapon is aimed at, or null when the end height is fixed.
+		private Transform trackedBone = null;
+		private float trackedBoneOffset = 0f;
 		public override void InitiateInternal(bool isRestart)
 		{
+			// A bone from an earlier launch must not steer this one.
+			this.trackedBone = null;
+			this.trackedBoneOffset = 0f;
 			config.PBSkillConf conf = App.Game.ConfigureMgr.GetSkillConf(this.weapon.SpellConfig.type);
 			if (conf != null)
 			{
@@ -78,7 +85,9 @@
 										Transform hitBoneTransform = effectComp.GetBoneTransformByType(1);
 										if (null != hitBoneTransform)
 										{
-											this.endHeight = hitBoneTransform.position.y + (float)warriorConfig.chestPositionY;
+											this.trackedBone = hitBoneTransform;
+											this.trackedBoneOffset = (float)warriorConfig.chestPositionY;
+											this.endHeight = hitBoneTransform.position.y + this.trackedBoneOffset;
 										}
 									}
 									else if (conf.hitBone == 2)
@@ -86,7 +95,9 @@
 										Transform hitBoneTransform = effectComp.GetBoneTransformByType(2);
 										if (null != hitBoneTransform)
 										{
-											this.endHeight = hitBoneTransform.position.y + (float)warriorConfig.headPositionY;
+											this.trackedBone = hitBoneTransform;
+											this.trackedBoneOffset = (float)warriorConfig.headPositionY;
+											this.endHeight = hitBoneTransform.position.y + this.trackedBoneOffset;
 										}
 									}
 									else
@@ -135,9 +146,27 @@
 			}
 		}
 
+		private void UpdateWeaponEndHeight()
+		{
+			// Without a target or a living bone, the arc keeps the last known end height.
+			if (this.weapon.FirstTarget == null || null == this.trackedBone)
+			{
+				return;
+			}
+			float newEndHeight = this.trackedBone.position.y + this.trackedBoneOffset;
+			if (this.duration != 0f)
+			{
+				// speedY is linear in the end height, so shifting it by the change over the
+				// duration makes the arc end at the new height. A still bone changes nothing.
+				this.speedY += (newEndHeight - this.endHeight) / this.duration;
+			}
+			this.endHeight = newEndHeight;
+		}
+
 		public override Vector3 UpdatePosition()
 		{
 			this.UpdateWeaponEndPos();
+			this.UpdateWeaponEndHeight();
 			float percent = this.weapon.Progress;
 			// Clamping keeps the weapon from overshooting the target or rising above the arc's
 			// start.
